Saving a book entry pays no attention to which fields are marked as required, so incomplete documents can be stored. Reject a new document that omits or blanks a required field, and an update that blanks one, naming the fields. Updates that send only some fields must keep working.

Save splits each received piece into a name and a value, adds it to Fields with its type, and goes straight on to set gUsuario ahead of the write. Nothing between the loop and that assignment asks whether a value is blank or whether a field the book requires was sent at all. The book's definitions already carry that knowledge as Obligatorio on CLS_BookFieldInfo, so the capture rule exists but is not applied here. The business layer calls Save with 0 for a new document and with Num_Doc for an existing one, so both cases arrive at this one method and the check belongs here.

I get the flags from GetBookFields instead of widening the query that fills dt. That costs one more read per save, but it keeps a single interpretation of what counts as required. The received values go into a dictionary as the loop runs, because I would rather not depend on the member names of CLS_FieldValues. Its keys ignore case and surrounding spaces, since the type lookup is probably just as lenient and I do not want to reject a name it accepts. A repeated name is judged by its last value.

Take a book where NOMBRE is required and EDAD is not. With NUM_DOC 0, the text "NOMBRE=|EDAD=30" today puts NOMBRE into Fields with an empty value and carries on; with the check it throws "Faltan datos obligatorios: NOMBRE." before gUsuario is touched, and so does "EDAD=30" alone. With NUM_DOC 7, "EDAD=30" still passes, because an omitted field on an update is simply not being sent, whereas "NOMBRE= " is refused. The caller probably sees the message with whatever prefix the method's error handling adds.

GetBookFields can return null for a book without fields, so I treat that as nothing required. A definition without a name is skipped, as no caller could ever satisfy it. A value such as "0" counts as filled. One thing still has to be checked: whether any client creates a document first and supplies a required file field later, since that insert would now be refused. Tests should pin down the omitted and blank cases on insert, the same two on update, several missing names in one message, and a name sent in different case.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Writes one document of the book from Data, a pipe-delimited list of name=value pairs
         /// such as "NOMBRE=Ana|EDAD=30". A NUM_DOC above 0 updates that document, and 0 or less
-        /// inserts a new one. The result of the write call is returned unchanged.
+        /// inserts a new one. The result of the write call is returned unchanged. Nothing is
+        /// written when a required field is sent blank, or when a new document omits one; the
+        /// exception then names those fields.
         /// </summary>
         public int  Save(int BookId, int NUM_DOC, string User, string Data)
         {
@@ -156,6 +158,8 @@
                     strSql.AppendFormat("from dbDOC_NUM03 Where CVE_DOC = (select CVE_DOC from dbCONF_BLOQ Where CVE_BLOQ={0}) And TIPO_SEC = 'E';", BookId);
 
                     var dt = SqlHelper.ExecuteDatatable(strSql.ToString(), CONFIG.SystemConnectionString);
+                    // Received values by name, ignoring case; a repeated name keeps its last value.
+                    var Received = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     // Empty pieces, such as the one left by a trailing '|', are skipped.
                     foreach (string Item in Values)
                     {
@@ -164,7 +168,19 @@
                         // gives name F and value "a=b".
                         var Value = Item.Split(new[] { '=' }, 2);
                         Fields.Add(new CLS_FieldValues(Value[0],Value[1] , GetFieldType(dt, Value[0])));
-                    }
+                        Received[Value[0].Trim()] = Value[1];
+                    }
+                    // A required field may never be sent blank. Leaving it out is an error only for
+                    // a new document, because an update may carry just some of the fields.
+                    var Missing = new List<string>();
+                    foreach (var Field in GetBookFields(BookId) ?? new List<CLS_BookFieldInfo>())
+                    {
+                        if (!Field.Obligatorio || string.IsNullOrEmpty(Field.Name)) { continue; }
+                        string Sent;
+                        var WasSent = Received.TryGetValue(Field.Name.Trim(), out Sent);
+                        if (WasSent ? string.IsNullOrWhiteSpace(Sent) : NUM_DOC <= 0) { Missing.Add(Field.Name); }
+                    }
+                    if (Missing.Count > 0) { throw new Exception(string.Format("Faltan datos obligatorios: {0}.", string.Join(", ", Missing))); }
                     // The user is looked up by initials and stored in gUsuario before the write
                     // call.
                     gUsuario = CLS_USUARIO.GetUsuaurioByIniciales_(User);
